When a price is added at an already occupied tick, or a price with no entry is read by index, the resulting exception never mentions the price asked for. These failures should say which price and tick were involved and what the list held, so a bad price can be traced from the message alone.

Both Add and the indexer getter convert the double price with PriceUtil.ToTicks and hand the result straight to the inner SortedList. When the tick is taken or absent, SortedList does the throwing, and it knows at most the integer key. The double the caller passed is gone by then. That matters most for Add, because prices that round to the same tick share one key: two visibly different prices can collide, and nothing in the message explains why.

The conversion happens in these two members, so they are the only place where price and tick are both at hand. I keep the tick in a local, test for the failing case, and throw from here with both numbers. Catching the inner exception and wrapping it would also work, but a check before the call is plainer and leaves the list untouched when it fails. Add gains one extra key search, which is a small price; the getter still does a single lookup through TryGetValue. The exception types should stay ArgumentException and KeyNotFoundException, so any existing handler keeps working and only the text differs.

Take an instrument where 100.00 and 100.10 both convert to tick 400. With 100.00 stored, Add(100.10, value) now fails with a generic duplicate-key message. Afterwards it reads "SortedPrices.Add(100.1): tick 400 is already taken. Count == 1.", possibly followed by the parameter name the framework appends. Reading a missing 105.00 at tick 420 now gives a generic missing-key error; afterwards it names 105, tick 420, the count, and the lowest and highest stored prices, which shows whether the request fell outside the span or into a gap.

Successful calls return and store what they do today, and the setter still adds or replaces. BarDataBase adds through this method, so its collisions get the clearer text too. The summary on Add credits SortedList.Add with the throw, so it has to change. A test should pin the exception types, the presence of price and tick in each message, an unchanged count after a rejected Add, and that a stored default value is still returned by the getter rather than treated as missing.

@@ -50,10 +50,15 @@
 				
 		/// <summary>
 		/// Prices that round to the same tick share one key, so a second add at that tick throws
-		/// from SortedList.Add.
+		/// an ArgumentException naming both the price and the tick.
 		/// </summary>
 		internal void Add(double price, TPrice value) {
-			prices.Add(PriceUtil.ToTicks(Bars, price), value);
+			int key = PriceUtil.ToTicks(Bars, price);
+			
+			if(prices.IndexOfKey(key) >= 0)
+				throw new ArgumentException("SortedPrices.Add(" + price + "): tick " + key + " is already taken. Count == " + prices.Count + ".", "price");
+			
+			prices.Add(key, value);
 		}
 		/// <summary>
 		/// Returns false and keeps the stored value when the tick is already present.
@@ -138,7 +143,14 @@
 		/// </summary>
 		internal TPrice this[double price] {
 			get { 
-				return prices[PriceUtil.ToTicks(Bars, price)]; 
+				int key = PriceUtil.ToTicks(Bars, price);
+				TPrice stored;
+				
+				if(!prices.TryGetValue(key, out stored))
+					throw new KeyNotFoundException("SortedPrices[" + price + "]: no entry at tick " + key + ". Count == " + prices.Count 
+						+ ", lowest price " + LowestPrice + ", highest price " + HighestPrice + ".");
+				
+				return stored;
 			}
 			set { 
 				prices[PriceUtil.ToTicks(Bars, price)] = value;
